An RPC only runs when every argument has exactly the type its method declares. Sending an int to a method that takes a long, or a derived object to one that takes its base class, an interface or object, ends in a logged error and nothing runs. Such calls should reach the method whose declared parameters fit the arguments most closely, including ordinary numeric widening. Calls that already find an exact match must behave as they do now. If several methods fit equally well, all of them run and the ambiguity is logged. If none fits, the call still fails with the error.

Execute walks the behaviours of the view, takes the Rpc-marked methods of each behaviour's type, and compares name, parameter count and parameter types. The last comparison goes through CheckTypeMatch, whose own summary says that it uses exact Type equality and not assignability, so an int argument does not match a parameter declared as object or long. That is stricter than any direct C# call to the same method.

The cost falls on whoever writes the RPC. A method is declared with the type that suits its body, while the sender passes whatever it has at hand. Nothing checks the pair at compile time, because the arguments travel as an object array. The mismatch only shows when the call is executed, on the receiving peer or during replay, and by then the call is lost and only a log line remains.

Take a method SetScore(long) and a call with the single argument 5. The types array holds Int32, the lengths are both 1, and rpcCount becomes 1. CheckTypeMatch then compares Int64 with Int32 and refuses, so entryCount stays 0 and the code drops into the branch for an entryCount other than one. The author meant something perfectly clear, and nothing runs.

The obvious shortcut is to relax CheckTypeMatch itself. I don't want that, because every matching method on every behaviour runs. If one behaviour declares SetScore(int) and another declares SetScore(object), a call with 5 runs only the first today. With a relaxed check both would run, and a call that is clean now would turn into a double invocation with an error in the log.

So the exact pass stays as it is, and a second pass runs only when entryCount is 0 and rpcCount is above 0. That condition describes exactly the calls that fail today despite having a method of the right name. Any call that finds an exact match never reaches the new code, which is the strongest compatibility guarantee I can get here. It also means the second pass never runs after something has already been invoked for the same call.

The second pass needs a rule for what fits. A parameter accepts an argument when IsAssignableFrom says so, which covers base classes, interfaces and object, or when the argument is a number with an implicit C# widening to the parameter type. IsAssignableFrom knows nothing about widening, so I keep a small table, mWiderTypes, from each numeric type to the types it widens to. It leaves out char and decimal, and nothing narrows: a long sent to an int parameter still fails, since that could silently lose the value.

Then there is choosing between several that fit. I considered giving each conversion a cost and adding the costs up, but that needs arbitrary numbers to rank an interface against a float or object. The acceptance rule already gives an ordering: one signature is closer than another when the other accepts all of its parameter types and the reverse does not hold. It is close in spirit to how C# picks an overload, and it needs no constants.

As a second example, take the arguments "hp" and 5, with overloads (string, object) and (string, long). Under the present lines neither matches exactly, so entryCount is 0 and nothing is invoked. Under the new ones both accept the arguments, but object accepts long while long does not accept object, so the (string, long) overload is closer. It alone runs, with 5 converted to a long, and entryCount ends at 1.

Some sets have no single winner. With two ints and the overloads (long, object) and (object, long), neither signature accepts the other. I let both run and return 2, so the existing report for more than one match picks it up. Refusing to run either would also be defensible, but the exact pass already runs every match and leaves the complaint to the log, and two different policies in one dispatcher would be harder to explain. The same happens when two behaviours each have an equally close method.

Null arguments carry a null type. Accepts treats a null argument type as fitting any parameter, so a call that mixes a null with an int for a long parameter can still resolve. The comparison between signatures uses the declared parameter types rather than the arguments, so a null position still helps to rank: a string parameter is closer than an object one.

Widened values need a real conversion before the call. I don't want to rely on how the reflection binder of a given Unity runtime treats a boxed int for a long parameter, so InvokeClosestMethods builds a new argument array for each chosen method and uses Convert.ChangeType wherever the parameter type is not assignable from the argument. The array has to be new per method, because two equally close methods may need different conversions and the event's own parameters should stay as received.

Both passes need the method list and both must start a coroutine when a method returns IEnumerator. I move the lookup into GetRpcMethods and the invocation into InvokeRpcMethod instead of copying them. The lookup keeps its present handling of null: a null list is stored, fetched again on the next call, and the behaviour is skipped. The second pass skips a missing behaviour silently, since the first pass has already logged it for that call.

Nothing in the packet slots or method keys is touched, so what peers exchange and what replays store stay as they are. NetworkClient builds an event from received data and executes it, and the replay code calls Execute(false); both go through the same dispatch and gain the wider matching without any change. Peers on different builds would probably differ for a while, with an old one still logging an error where a new one runs the method, which is worth remembering on rollout.

Tests should first pin the untouched side: with both (int) and (object) declared, a call with 5 runs only the (int) method. After that come an int reaching a long parameter with the value intact, a derived instance reaching a base-class parameter, (string, long) winning over (string, object), and the (long, object) and (object, long) pair both running with the log entry. A long sent to an int parameter must still run nothing, and a method returning IEnumerator that is found by the second pass must start as a coroutine.

@@ -3,8 +3,9 @@
  * target, 2 the time in ms, 3 the method key and 4 the parameters. An event is built from local
  * arguments, from a buffer received with its sender's net id, or from replay bytes. Execute reads
  * every slot back, resolves the method name and the view, applies the target filter, and then
- * invokes by reflection the matching methods on the view's behaviours. RpcEventQueue keeps events
- * in push order and runs them as network calls.
+ * invokes by reflection the matching methods on the view's behaviours: those that take the argument
+ * types exactly or, when there are none, those whose parameters fit most closely. RpcEventQueue
+ * keeps events in push order and runs them as network calls.
  */
 using UnityEngine;
 using System;
@@ -102,6 +103,23 @@
 		/// in this class removes entries.
 		/// </summary>
 		private static Dictionary<System.Type, List<MethodInfo>> mMonoRPCMethodsCache = new Dictionary<System.Type, List<MethodInfo>>();
+
+		/// <summary>
+		/// The implicit C# widenings between numeric types, without char and decimal. Reflection
+		/// does not report these as assignable.
+		/// </summary>
+		private static readonly Dictionary<Type, Type[]> mWiderTypes = new Dictionary<Type, Type[]>
+		{
+			{ typeof(sbyte), new Type[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double) } },
+			{ typeof(byte), new Type[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+			{ typeof(short), new Type[] { typeof(int), typeof(long), typeof(float), typeof(double) } },
+			{ typeof(ushort), new Type[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+			{ typeof(int), new Type[] { typeof(long), typeof(float), typeof(double) } },
+			{ typeof(uint), new Type[] { typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+			{ typeof(long), new Type[] { typeof(float), typeof(double) } },
+			{ typeof(ulong), new Type[] { typeof(float), typeof(double) } },
+			{ typeof(float), new Type[] { typeof(double) } },
+		};
 
 		PacketBuffer<sbyte> mPacketBuffer;
 
@@ -319,21 +337,7 @@
 						continue;
 					}
 
-					Type type						= behaviour.GetType();
-					List<MethodInfo> methodStorage	= null;
-					if (mMonoRPCMethodsCache.ContainsKey(type))
-					{
-						methodStorage		= mMonoRPCMethodsCache[type];
-					}
-
-					if (methodStorage == null)
-					{
-						// The method list is fetched the first time a type is seen. A null result
-						// is stored, then fetched again on the next call, and the behaviour is
-						// skipped.
-						methodStorage			= type.GetMethods(typeof(RpcAttribute));
-						mMonoRPCMethodsCache[type]	= methodStorage;
-					}
+					List<MethodInfo> methodStorage	= GetRpcMethods(behaviour.GetType());
 
 					if (methodStorage == null)
 					{
@@ -344,8 +348,8 @@
 					{
 						var info			= methodStorage[i];
 						// rpcCount counts methods whose name matches; entryCount counts the ones
-						// actually invoked. Every matching method on every behaviour runs, not
-						// just the first.
+						// actually invoked. Every method on every behaviour that takes exactly
+						// these types runs, not just the first.
 						if (info.Name == methodName)
 						{
 							rpcCount++;
@@ -357,20 +361,18 @@
 								{
 									entryCount++;
 
-									object returnedInfo = info.Invoke(behaviour, parameters);
-
-
-				#region ENABLE_COROUTINE_SUPPORT
-									// RPC가 IEnumerator를 반환하는 경우에는 코루틴으로 실행한다.
-									if (info.ReturnType == typeof(IEnumerator))
-									{
-										behaviour.StartCoroutine((IEnumerator)returnedInfo);
-									}
-				#endregion
+									InvokeRpcMethod(behaviour, info, parameters);
 								}
 							}
 						}
 					}
+				}
+
+				// The name exists but no method takes exactly these types, so nothing has run yet.
+				// Fall back to the methods that can still accept the arguments.
+				if (entryCount == 0 && rpcCount > 0)
+				{
+					entryCount = InvokeClosestMethods(behaviours, methodName, parameters, types);
 				}
 
 				// Runs after the invocations, so when two or more methods match, all of them have
@@ -416,9 +418,109 @@
 			}
 		}
 
+		private static List<MethodInfo> GetRpcMethods(Type type)
+		{
+			List<MethodInfo> methodStorage;
+
+			// The method list is fetched the first time a type is seen. A null result is stored,
+			// then fetched again on the next call, and the caller skips the behaviour.
+			if (!mMonoRPCMethodsCache.TryGetValue(type, out methodStorage) || methodStorage == null)
+			{
+				methodStorage = type.GetMethods(typeof(RpcAttribute));
+				mMonoRPCMethodsCache[type] = methodStorage;
+			}
+
+			return methodStorage;
+		}
+
+		private static void InvokeRpcMethod(MonoBehaviour behaviour, MethodInfo info, object[] arguments)
+		{
+			object returnedInfo = info.Invoke(behaviour, arguments);
+
+			// RPC가 IEnumerator를 반환하는 경우에는 코루틴으로 실행한다.
+			if (info.ReturnType == typeof(IEnumerator))
+				behaviour.StartCoroutine((IEnumerator)returnedInfo);
+		}
+
+		/// <summary>
+		/// Invokes the methods that accept the arguments by assignment or numeric widening, leaving
+		/// out each one for which a closer signature exists. Returns how many were invoked; more
+		/// than one means that they fit equally well.
+		/// </summary>
+		private static int InvokeClosestMethods(List<MonoBehaviour> behaviours, string methodName, object[] parameters, Type[] types)
+		{
+			var owners		= new List<MonoBehaviour>();
+			var methods		= new List<MethodInfo>();
+			var signatures	= new List<Type[]>();
+
+			foreach (var behaviour in behaviours)
+			{
+				var methodStorage = behaviour != null ? GetRpcMethods(behaviour.GetType()) : null;
+				if (methodStorage == null)
+					continue;
+
+				foreach (var info in methodStorage)
+				{
+					var signature = Array.ConvertAll(info.GetParameters(), p => p.ParameterType);
+					if (info.Name == methodName && AcceptsAll(signature, types))
+					{
+						owners.Add(behaviour);
+						methods.Add(info);
+						signatures.Add(signature);
+					}
+				}
+			}
+
+			int invokedCount = 0;
+			for (int i = 0; i < methods.Count; i++)
+			{
+				// A signature is closer when this one accepts all of its types but not vice versa.
+				var signature = signatures[i];
+				if (signatures.Exists(other => AcceptsAll(signature, other) && !AcceptsAll(other, signature)))
+					continue;
+
+				// Each method gets its own array, since the conversions depend on its signature.
+				var arguments = new object[parameters.Length];
+				for (int j = 0; j < arguments.Length; j++)
+				{
+					bool assignable = types[j] == null || signature[j].IsAssignableFrom(types[j]);
+					arguments[j] = assignable ? parameters[j] : Convert.ChangeType(parameters[j], signature[j]);
+				}
+
+				invokedCount++;
+				InvokeRpcMethod(owners[i], methods[i], arguments);
+			}
+
+			return invokedCount;
+		}
+
+		private static bool AcceptsAll(Type[] parameterTypes, Type[] argumentTypes)
+		{
+			if (parameterTypes.Length != argumentTypes.Length)
+				return false;
+
+			for (int i = 0; i < parameterTypes.Length; i++)
+			{
+				if (!Accepts(parameterTypes[i], argumentTypes[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		private static bool Accepts(Type parameterType, Type argumentType)
+		{
+			// A null type stands for a null argument, which fits any parameter.
+			if (argumentType == null || parameterType.IsAssignableFrom(argumentType))
+				return true;
+
+			Type[] widerTypes;
+			return mWiderTypes.TryGetValue(argumentType, out widerTypes) && Array.IndexOf(widerTypes, parameterType) >= 0;
+		}
+
 		/// <summary>
 		/// Matching uses exact Type equality, not assignability. An int argument therefore does not
-		/// match a parameter declared as object or long.
+		/// match a parameter declared as object or long here; InvokeClosestMethods covers those.
 		/// </summary>
 		private bool CheckTypeMatch(ParameterInfo[] methodParameters, Type[] callParameterTypes)
 		{
